When two fingers grab the same body, they fight over it. Each finger drives the body to its own point, so only the finger handled last counts and the body can never be turned.

A body held by several touches should follow them together: move with the middle of the touches, turn as they turn around each other, and otherwise keep its orientation. Adding or lifting a finger must not make it jump. Once a single finger is left, the turning stops and the body keeps its place relative to that finger. A body held by one touch from the start must drag exactly as it does today.

I start from what happens when a second finger lands on a body that is already held. The test that decides whether a hit qualifies asks for a Rigidbody, an OggettoTenibile and no Touchable in the object or its children. It never asks whether another touch already has the body, and the 2D test is the same. So the second touch gets its own OggettoPreso naming the same body, and numeroOggettiPresi goes up again.

The trouble is in OnKeep. It works out the world point of the one touch it is called for and sets the body's velocity so that the whole gap to that point closes in one physics step. A call for the other touch then does the same with its own point and overwrites the first result. Nothing combines the two, so whichever touch is handled last before the physics step wins.

Take a 2D body resting at (-1, 0) under the first finger, a second finger at (1, 0), and a step of 0.02 s. The first call asks for a velocity of zero, the second for (100, 0), and the body leaps to the second finger. If the fingers then turn a quarter around each other, to (0, -1) and (0, 1), a body at (-1, 0) is sent with (50, 50) towards the second finger. Its rotation is never touched.

One cheap way out is to refuse a body that is already held. That ends the fight, but it makes the second finger useless and still gives no way to turn anything. The records already allow several touches per body, so I keep that and make the touches cooperate.

To combine the touches, each call needs the latest point of every touch on the body. Rather than rely on the stored Tocco being live, I keep the world point in the record as puntoCorrente, set at the press and refreshed by OnKeep. During one round of calls the other finger's point may be slightly old, but the last call of the round sees them all fresh, and that is the velocity physics uses.

The next question is what the body should follow. Sending its centre straight to the middle of the fingers would make it jump whenever a finger lands or lifts. So at each such moment I fix a reference: every touch's point, the body's offset from their middle, and its rotation. The wanted position is then the current middle plus that offset, turned by the angle the fingers have made since.

For the angle I want something that works for any number of touches. I take each finger's vector from the middle, at the reference and now, flattened onto the plane across the turning axis, and sum the cross and dot products before a single Atan2. With two fingers this is the turn of the line between them; with three or more it is the best overall fit. If all the fingers start on one spot, both sums are zero and so is the angle, so there is no division to go wrong.

In the example, the second finger lands while the body is at (-1, 0). The middle is (0, 0) and the offset is (-1, 0), so the wanted position is where the body already is and the velocity is zero. After the quarter turn the sums are 2 and 0, giving 90 degrees, and the offset becomes (0, -1). The velocity is (50, -50) and the angular velocity is 4500 degrees per second, which closes the turn in one step.

The axis depends on the kind of body. A 3D body turns about the camera's forward axis, the one a turn of the fingers on the screen describes. A Rigidbody2D only turns about the world z axis, so it uses Vector3.forward. The units differ too: Rigidbody takes radians per second as a vector, Rigidbody2D takes degrees per second as a number, and so the two cases are written separately.

For the 3D body I compare the full wanted rotation with the present one and drive the shorter way round. That also holds the orientation against knocks while two fingers are on it, which is what a firm grip should do. The engine limits a Rigidbody's spin to its own maxAngularVelocity, so a quick twist may take several steps to catch up. The target is absolute and not accumulated, so it does catch up once the fingers slow down.

A single touch has to stay as it is. A fresh record has a zero offset, and with fewer than two touches the angle is zero, so the wanted position is exactly the touch point and the velocity formula is the one used today. The angular velocity is not written in that case, so a body held by one finger still swings freely.

Lifting a finger needs care as well. In the example, with the body turned to (0, -1), lifting the first finger leaves the one at (0, 1). Today's rule would ask for (0, 100) and throw the body up to it. Fixing the reference again gives an offset of (0, -2) and a velocity of zero. I also stop the spin when one touch remains, because an angular velocity meant to last one step would otherwise carry on freely.

Releasing now reads the body's position when other touches still hold it, which it does not do at present. If the body has been destroyed in the meantime, that read would throw, so I leave the reference alone in that case and the record is still removed and counted down. Once the last touch lets go nothing is read or written, so the body keeps its linear velocity as before. The count keeps following touches and not bodies, and I say so in its comment because tocchiMassimi is compared with it.

A test should pin down the one-finger velocity, zero velocity right after a second finger lands or one lifts, and a quarter turn of two fingers on both a 3D and a 2D body. It should also lift a finger after the body is destroyed. I know that ToccoTests builds a DragRigidbody piece named Sfondo through its generic helper, and nothing here changes how the component is created. I assume OnPress arrives once per touch, which is probably so but worth checking, since a duplicate record would hold a stale point and pull the middle off.

@@ -3,8 +3,9 @@
  * by nearest hit and then 2D ones, and stores the first eligible body in listaOggettiPresi with
  * its touch. OnKeep looks that record up by touch on each call and drives the body's velocity
  * toward the touch point. OnRelease drops the record. Several touches can each hold their own
- * body, up to tocchiMassimi. telecamera must be set in the inspector or found in Start before any
- * touch arrives.
+ * body, up to tocchiMassimi, or share one: a shared body moves with the middle of its touches and
+ * turns as they turn around each other. telecamera must be set in the inspector or found in Start
+ * before any touch arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class DragRigidbody : MonoBehaviour
 {
     /// <summary>
-    /// One body held by one touch. is3D or is2D tells which of the two rigidbody fields is filled.
+    /// One body held by one touch. A body held by several touches has one record for each of them.
+    /// is3D or is2D tells which of the two rigidbody fields is filled.
     /// OnKeep and LasciaOggetto find the record by toccoAssociato.
     /// </summary>
     [Serializable]
@@ -46,6 +48,39 @@
         /// forward axis to keep the drag at that depth.
         /// </summary>
         public Vector3 posizioneIniziale;
+
+        /// <summary>
+        /// The touch's last known point in the world, at the drag depth. It lets a call for one
+        /// touch use the points of the others on the same body.
+        /// </summary>
+        public Vector3 puntoCorrente;
+
+        /// <summary>
+        /// puntoCorrente as it was when a touch last joined or left the body.
+        /// </summary>
+        public Vector3 puntoRiferimento;
+
+        /// <summary>
+        /// The body's offset from the middle of its touches at that same moment. It stays zero for
+        /// a touch that has always been alone, so the body's centre goes to the touch.
+        /// </summary>
+        public Vector3 scostamentoRiferimento;
+
+        /// <summary>
+        /// The body's rotation at that same moment. Only the one matching is3D or is2D is filled.
+        /// </summary>
+        public Quaternion rotazioneRiferimento3D;
+        public float rotazioneRiferimento2D;
+
+        public Component Corpo
+        {
+            get { return is3D ? (Component)rigidbodyAssociato : rigidbody2DAssociato; }
+        }
+
+        public Vector3 PosizioneCorpo
+        {
+            get { return is3D ? rigidbodyAssociato.position : (Vector3)rigidbody2DAssociato.position; }
+        }
     }
 
     /// <summary>
@@ -59,7 +94,7 @@
 
     /// <summary>
     /// Raised and lowered together with each add to and remove from listaOggettiPresi, so it tracks
-    /// the list's count.
+    /// the list's count. A body held by two touches counts twice.
     /// </summary>
     [ReadOnly]
     public int numeroOggettiPresi;
@@ -88,7 +123,8 @@
     }
 
     /// <summary>
-    /// Carries the body held by the touch to the touch's point, at the depth it had when taken.
+    /// Carries the body held by the touch to the touch's point, at the depth it had when taken. If
+    /// other touches hold the same body, it follows all of them together.
     /// </summary>
     public void OnKeep(Tocco tocco)
     {
@@ -96,18 +132,8 @@
         if (oggettoPreso == null)
             return;
 
-        // The grab-time offset dotted with the camera's forward axis gives the depth in front of
-        // the camera. ScreenToWorldPoint takes that depth as z, so the dragged body stays in a
-        // plane parallel to the screen.
-        float profondita = Vector3.Dot(oggettoPreso.posizioneIniziale, telecamera.transform.forward);
-        Vector3 puntoTocco = telecamera.ScreenToWorldPoint(new Vector3(tocco.posizioneCorrente.x, tocco.posizioneCorrente.y, profondita));
-        // The velocity is set to cover the whole gap in one physics step. For example, a 0.3 unit
-        // gap with a 0.02 s step gives 15 units per second, so physics carries the body to the
-        // finger.
-        if (oggettoPreso.is3D)
-            oggettoPreso.rigidbodyAssociato.velocity = (puntoTocco - oggettoPreso.rigidbodyAssociato.position) / Time.fixedDeltaTime;
-        else
-            oggettoPreso.rigidbody2DAssociato.velocity = ((Vector2)puntoTocco - oggettoPreso.rigidbody2DAssociato.position) / Time.fixedDeltaTime;
+        oggettoPreso.puntoCorrente = PuntoNelMondo(oggettoPreso, tocco);
+        GuidaCorpo(PreseSulCorpo(oggettoPreso));
     }
 
     public void OnRelease(Tocco tocco)
@@ -134,6 +160,13 @@
         // tocchiMassimi.
         listaOggettiPresi.Add(oggettoPreso);
         numeroOggettiPresi++;
+
+        oggettoPreso.puntoCorrente = PuntoNelMondo(oggettoPreso, tocco);
+
+        // A touch that joins others takes the body as it stands, so the body does not jump.
+        List<OggettoPreso> prese = PreseSulCorpo(oggettoPreso);
+        if (prese.Count > 1)
+            FissaRiferimento(prese);
     }
 
     void LasciaOggetto(Tocco tocco)
@@ -150,6 +183,18 @@
 
         listaOggettiPresi.Remove (oggettoPreso);
         numeroOggettiPresi--;
+
+        // The body may have been destroyed while held; then there is no pose left to read.
+        List<OggettoPreso> preseRimaste = PreseSulCorpo(oggettoPreso);
+        if (preseRimaste.Count == 0 || oggettoPreso.Corpo == null)
+            return;
+
+        FissaRiferimento(preseRimaste);
+
+        // One touch alone does not drive the rotation, so the spin given by the last shared step
+        // would go on by itself.
+        if (preseRimaste.Count == 1)
+            FermaRotazione(oggettoPreso);
     }
 
     OggettoPreso PrendiOggettoDaTocco(Tocco tocco)
@@ -177,7 +222,8 @@
             puntoViewport.z = 0;
 
             // A hit qualifies only if its collider's own object has a Rigidbody and an
-            // OggettoTenibile, and that object and its children hold no Touchable.
+            // OggettoTenibile, and that object and its children hold no Touchable. A body already
+            // held by another touch qualifies too, and the touches then share it.
             if (rigidbodyAssociato != null && rigidbodyAssociato.GetComponentInChildren<Touchable>() == null && rigidbodyAssociato.GetComponent<OggettoTenibile>() != null)
             {
                 // distanzaDallaTelecamera is the cast distance to the hit point. posizioneIniziale
@@ -190,6 +236,7 @@
         // returned them.
         for (int i = 0; i < hits2D.Length; i++)
         {
+            // As in 3D, a body already held by another touch can be taken again and shared.
             Rigidbody2D rigidbodyAssociato = hits2D[i].GetComponent<Rigidbody2D>();
 
             if (rigidbodyAssociato != null && rigidbodyAssociato.GetComponentInChildren<Touchable>() == null && rigidbodyAssociato.GetComponent<OggettoTenibile>() != null)
@@ -277,6 +324,148 @@
 
 #endregion
 
+#region Presa condivisa
+
+    /// <summary>
+    /// Every record that names the same body as the given one, itself included while it is in the
+    /// list.
+    /// </summary>
+    List<OggettoPreso> PreseSulCorpo(OggettoPreso oggettoPreso)
+    {
+        return listaOggettiPresi.FindAll(x => x.Corpo == oggettoPreso.Corpo);
+    }
+
+    Vector3 PuntoNelMondo(OggettoPreso oggettoPreso, Tocco tocco)
+    {
+        // The grab-time offset dotted with the camera's forward axis gives the depth in front of
+        // the camera. ScreenToWorldPoint takes that depth as z, so the dragged body stays in a
+        // plane parallel to the screen.
+        float profondita = Vector3.Dot(oggettoPreso.posizioneIniziale, telecamera.transform.forward);
+        return telecamera.ScreenToWorldPoint(new Vector3(tocco.posizioneCorrente.x, tocco.posizioneCorrente.y, profondita));
+    }
+
+    Vector3 Centro(List<OggettoPreso> prese, Func<OggettoPreso, Vector3> punto)
+    {
+        Vector3 somma = Vector3.zero;
+
+        for (int i = 0; i < prese.Count; i++)
+            somma += punto(prese[i]);
+
+        return somma / prese.Count;
+    }
+
+    /// <summary>
+    /// Records the touches' points and the body's pose as they are now. Later moves and turns are
+    /// measured from here, so every record of the body gets the same offset and rotation.
+    /// </summary>
+    void FissaRiferimento(List<OggettoPreso> prese)
+    {
+        Vector3 scostamento = prese[0].PosizioneCorpo - Centro(prese, x => x.puntoCorrente);
+
+        for (int i = 0; i < prese.Count; i++)
+        {
+            OggettoPreso presa = prese[i];
+
+            presa.puntoRiferimento = presa.puntoCorrente;
+            presa.scostamentoRiferimento = scostamento;
+
+            if (presa.is3D)
+                presa.rotazioneRiferimento3D = presa.rigidbodyAssociato.rotation;
+            else
+                presa.rotazioneRiferimento2D = presa.rigidbody2DAssociato.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Degrees the touches have turned around their middle since the reference was fixed. A single
+    /// touch has nothing to turn around and gives zero.
+    /// </summary>
+    float AngoloPrese(List<OggettoPreso> prese, Vector3 asse)
+    {
+        if (prese.Count < 2)
+            return 0f;
+
+        Vector3 centroPrima = Centro(prese, x => x.puntoRiferimento);
+        Vector3 centroOra = Centro(prese, x => x.puntoCorrente);
+        float seno = 0f;
+        float coseno = 0f;
+
+        // Summing before the Atan2 gives one angle that fits all the touches, and touches far from
+        // the middle weigh more than close ones.
+        for (int i = 0; i < prese.Count; i++)
+        {
+            Vector3 prima = Vector3.ProjectOnPlane(prese[i].puntoRiferimento - centroPrima, asse);
+            Vector3 ora = Vector3.ProjectOnPlane(prese[i].puntoCorrente - centroOra, asse);
+
+            seno += Vector3.Dot(asse, Vector3.Cross(prima, ora));
+            coseno += Vector3.Dot(prima, ora);
+        }
+
+        return Mathf.Atan2(seno, coseno) * Mathf.Rad2Deg;
+    }
+
+    void GuidaCorpo(List<OggettoPreso> prese)
+    {
+        OggettoPreso presa = prese[0];
+
+        // A 2D body can only turn about the world z axis.
+        Vector3 asse = presa.is3D ? telecamera.transform.forward : Vector3.forward;
+        float angolo = AngoloPrese(prese, asse);
+        Vector3 posizioneVoluta = Centro(prese, x => x.puntoCorrente) + Quaternion.AngleAxis(angolo, asse) * presa.scostamentoRiferimento;
+
+        // The velocity is set to cover the whole gap in one physics step. For example, a 0.3 unit
+        // gap with a 0.02 s step gives 15 units per second, so physics carries the body to the
+        // wanted position.
+        if (presa.is3D)
+            presa.rigidbodyAssociato.velocity = (posizioneVoluta - presa.rigidbodyAssociato.position) / Time.fixedDeltaTime;
+        else
+            presa.rigidbody2DAssociato.velocity = ((Vector2)posizioneVoluta - presa.rigidbody2DAssociato.position) / Time.fixedDeltaTime;
+
+        if (prese.Count > 1)
+            GiraCorpo(presa, angolo, asse);
+    }
+
+    /// <summary>
+    /// Sets the spin that brings the body to its reference rotation turned by the angle, again in
+    /// one physics step and the shorter way round.
+    /// </summary>
+    void GiraCorpo(OggettoPreso presa, float angolo, Vector3 asse)
+    {
+        if (presa.is2D)
+        {
+            float differenza2D = Mathf.DeltaAngle(presa.rigidbody2DAssociato.rotation, presa.rotazioneRiferimento2D + angolo);
+            presa.rigidbody2DAssociato.angularVelocity = differenza2D / Time.fixedDeltaTime;
+            return;
+        }
+
+        Quaternion rotazioneVoluta = Quaternion.AngleAxis(angolo, asse) * presa.rotazioneRiferimento3D;
+        Quaternion differenza = rotazioneVoluta * Quaternion.Inverse(presa.rigidbodyAssociato.rotation);
+
+        float gradi;
+        Vector3 asseDifferenza;
+        differenza.ToAngleAxis(out gradi, out asseDifferenza);
+
+        if (gradi > 180f)
+            gradi -= 360f;
+
+        // With no difference the axis means nothing, so the spin is simply zero. Rigidbody wants
+        // radians per second, unlike Rigidbody2D.
+        if (Mathf.Approximately(gradi, 0f))
+            presa.rigidbodyAssociato.angularVelocity = Vector3.zero;
+        else
+            presa.rigidbodyAssociato.angularVelocity = asseDifferenza * (gradi * Mathf.Deg2Rad / Time.fixedDeltaTime);
+    }
+
+    void FermaRotazione(OggettoPreso presa)
+    {
+        if (presa.is3D)
+            presa.rigidbodyAssociato.angularVelocity = Vector3.zero;
+        else
+            presa.rigidbody2DAssociato.angularVelocity = 0f;
+    }
+
+#endregion
+
     /// <summary>
     /// Keeps a camera set in the inspector and otherwise falls back to Camera.main.
     /// </summary>
